The waitforobject and waitforobjectnotpresent steps accept only whole seconds. A value such as "2.5" is silently replaced by the object's default timeout. Short waits need fractional seconds, written with a dot whatever the machine's culture, so suites behave the same on every machine.

Both wait steps read their timeout from the first data piece with int.Parse. A zero or unparsable value falls back to o.objecttimeout. The local variable is already a double and is passed straight to o.waitforobject or o.waitforobjectnotpresent, so only the parsing stops sub-second or fractional waits. Today "15" waits up to 15 seconds. "2.5" makes int.Parse throw, the catch substitutes objecttimeout, and the step quietly waits for the object's full default instead of what the tester wrote.

I want to parse the piece as a double. The pause step uses float.Parse with the current culture, but I don't want to copy that here. It makes the same test data mean different things on machines with a comma decimal separator. So I use double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified, so no new using is needed. NumberStyles.Float leaves out thousands separators. "2,5" therefore still throws and falls back to objecttimeout, as it does today, rather than being read as 25. That would be a much longer wait than intended.

Double parsing also accepts the invariant symbols "NaN" and "Infinity", which int.Parse rejected. A NaN timeout would fail the zero test, and an infinite one would probably overflow when turned into a wait span. So the fallback condition now also sends NaN and infinity to objecttimeout, just as unparsable text does today. Negative numbers are handled as before, because int.Parse accepted them too. The explanatory comment in the waitforobject case names "2.5" as a fallback example, so it has to change. The step description builds its text from timeout.ToString(), so the log now shows the fractional value.

Under the new lines, "2.5" waits up to 2.5 seconds and "15" still waits up to 15. "", "0", "2,5", "NaN" and "abc" all use objecttimeout. A test should pin the "2.5" and "2,5" cases for both steps, ideally under a comma-decimal culture as well, and check that "NaN" falls back.

@@ -401,13 +401,14 @@
 					
 					case "waitforobject":
 					{
-						// A zero or unparsable first piece falls back to the object's
-						// objecttimeout: "15" waits up to 15, while "", "0" or "2.5" use
-						// objecttimeout.
+						// A zero, NaN, infinite or unparsable first piece falls back to the
+						// object's objecttimeout. The piece is read with a dot as decimal
+						// separator whatever the culture: "15" waits up to 15 and "2.5" up to
+						// 2.5, while "", "0" or "2,5" use objecttimeout.
 						double timeout;
 						try{
-							timeout = int.Parse(arrStepData[0]);
-							if (timeout.Equals(0))
+							timeout = double.Parse(arrStepData[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+							if (timeout.Equals(0) || double.IsNaN(timeout) || double.IsInfinity(timeout))
 							{
 								timeout= o.objecttimeout;
 							}
@@ -422,10 +423,11 @@
 					}
 					case "waitforobjectnotpresent":
 					{
+						// Parsed the same way as waitforobject, so fractional seconds are allowed.
 						double timeout;
 						try{
-							timeout = int.Parse(arrStepData[0]);
-							if (timeout.Equals(0))
+							timeout = double.Parse(arrStepData[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+							if (timeout.Equals(0) || double.IsNaN(timeout) || double.IsInfinity(timeout))
 							{
 								timeout= o.objecttimeout;
 							}
